The interpolation loop in the jitter self-test is written three times: once for positions, once for rotations, and once inline for the awakening's size ratio. Any fix to the weighting or the skipping of bad time steps has to be made three times. Each figure should come from one shared walk, with every number unchanged.

Jolts, TurnJolts and the awakening block each contain the same loop. They visit every interior sample, take dtA from the sample itself and dtB from the next one, skip the sample when either step is zero or negative, and predict a value at the fraction dtA/(dtA+dtB) between the two neighbours. Only the miss differs. Jolts uses a Vector3 distance times 1000. TurnJolts uses the Quaternion.Angle against a Slerp. The awakening uses the absolute scalar difference times 10000. Because the awakening records (deltaTime, ratio) tuples rather than Frames, it could not call Jolts and copied the loop instead. Its comment already says it uses "the same time-weighted prediction as Jolts", so the three copies are meant to stay identical by hand.

I want one generic walker over any sample type. It takes a function that reads the time step and a function that turns (previous, current, next, weight) into a miss. Jolts and TurnJolts become one-line calls with their own miss, and the awakening calls the walker directly on its tuple list. I considered storing the scale ratio in a spare Frame field so the awakening could go through Jolts. That would misuse a field meant for positions and still hide the ×10000 inside a ×1000 helper, so a type parameter is cleaner. Jolts and TurnJolts keep their signatures, so RideReport, LoadReport and the scenario do not change.

The arithmetic must match exactly. The original code computes the weight as one float and then does prev + (next − prev) * weight. The lambdas use that same order, so every reported figure stays bit for bit the same. The skipping rule, and the fact that fewer than three samples give an empty list, move into the walker unchanged. Both remain true for all three uses.

Two examples show the results are unchanged. For positions 0, 0.0125 and 0.02 m with both steps 0.01, the weight is 0.5, the prediction is 0.01 and the jolt is 2.5 mm, before and after. For size ratios 1.0, 1.0002 and 1.0002 with equal steps, the prediction is 1.0001 and the entry is 1.0 mm, both now and afterwards. A test should pin these two cases and also a sample with a zero time step, which must still produce no entry.

@@ -135,32 +135,28 @@
         /// 2.5 mm. Steady motion scores zero even with uneven frame times. The first and last
         /// frames get no entry, so fewer than three frames give an empty list.
         /// </summary>
-        private static List<float> Jolts(List<Frame> f, System.Func<Frame, Vector3> at)
+        private static List<float> Jolts(List<Frame> f, System.Func<Frame, Vector3> at) =>
+            Misses(f, x => x.Dt, (a, b, c, w) => (at(b) - (at(a) + (at(c) - at(a)) * w)).magnitude * 1000f);
+        /// <summary>
+        /// Same scheme for rotations: Slerp between the neighbours at the time-weighted fraction,
+        /// and the angle in degrees from the actual rotation.
+        /// </summary>
+        private static List<float> TurnJolts(List<Frame> f, System.Func<Frame, Quaternion> at) =>
+            Misses(f, x => x.Dt, (a, b, c, w) => Quaternion.Angle(at(b), Quaternion.Slerp(at(a), at(c), w)));
+        /// <summary>
+        /// The walk shared by every jolt figure: for each interior sample, weights by dtA/(dtA+dtB)
+        /// from its own and the next sample's time step, and collects what `miss` reports for
+        /// (previous, current, next, weight). A zero or negative time step would make the weight
+        /// undefined, so such samples are skipped.
+        /// </summary>
+        private static List<float> Misses<T>(List<T> f, System.Func<T, float> dt, System.Func<T, T, T, float, float> miss)
         {
             List<float> jolt = new List<float>();
             for (int i = 1; i + 1 < f.Count; i++)
             {
-                float dtA = f[i].Dt, dtB = f[i + 1].Dt;
-                // A zero or negative time step would make the weight undefined, so such frames are
-                // skipped.
+                float dtA = dt(f[i]), dtB = dt(f[i + 1]);
                 if (dtA <= 0f || dtB <= 0f) continue;
-                Vector3 pred = at(f[i - 1]) + (at(f[i + 1]) - at(f[i - 1])) * (dtA / (dtA + dtB));
-                jolt.Add((at(f[i]) - pred).magnitude * 1000f);
-            }
-            return jolt;
-        }
-        /// <summary>
-        /// Same scheme for rotations: Slerp between the neighbours at the time-weighted fraction,
-        /// and the angle in degrees from the actual rotation.
-        /// </summary>
-        private static List<float> TurnJolts(List<Frame> f, System.Func<Frame, Quaternion> at)
-        {
-            List<float> jolt = new List<float>();
-            for (int i = 1; i + 1 < f.Count; i++)
-            {
-                float dtA = f[i].Dt, dtB = f[i + 1].Dt;
-                if (dtA <= 0f || dtB <= 0f) continue;
-                jolt.Add(Quaternion.Angle(at(f[i]), Quaternion.Slerp(at(f[i - 1]), at(f[i + 1]), dtA / (dtA + dtB))));
+                jolt.Add(miss(f[i - 1], f[i], f[i + 1], dtA / (dtA + dtB)));
             }
             return jolt;
         }
@@ -425,16 +421,9 @@
                 yield return new WaitForEndOfFrame();
                 scales.Add((Time.deltaTime, dueE.transform.localScale.x / dueE.BaseScale.x));
             }
-            List<float> jolts = new List<float>();
-            // Uses the same time-weighted prediction as Jolts on the scale ratio; ×10000 turns a
+            // Runs the same time-weighted prediction as Jolts on the scale ratio; ×10000 turns a
             // ratio miss into millimetres on a 10 m body, so a miss of 0.0001 reads as 1 mm.
-            for (int i = 1; i + 1 < scales.Count; i++)
-            {
-                float dtA = scales[i].Item1, dtB = scales[i + 1].Item1;
-                if (dtA <= 0f || dtB <= 0f) continue;
-                float pred = scales[i - 1].Item2 + (scales[i + 1].Item2 - scales[i - 1].Item2) * (dtA / (dtA + dtB));
-                jolts.Add(Mathf.Abs(scales[i].Item2 - pred) * 10000f);
-            }
+            List<float> jolts = Misses(scales, x => x.Item1, (a, b, c, w) => Mathf.Abs(b.Item2 - (a.Item2 + (c.Item2 - a.Item2) * w)) * 10000f);
             // The last ratio is taken as the final size, or 0 if nothing was recorded.
             float gNow = scales.Count > 0 ? scales[scales.Count - 1].Item2 : 0f;
             Note("jitter awakening: " + scales.Count + " frames, grew to " + gNow.ToString("0.000") +
